List requests always fetch pages of exactly 1000 rows. Callers cannot choose a smaller page for slow links or heavy rows, or a larger one for fewer round trips. Each helper instance should allow its page size to be set, with 1000 as the default.

Today the public GetList builds the request dictionary once, then loops over the private GetList. Each call sends requestId, listStart set to list.Count, and listCount set to the literal 1000. The loop stops when a page comes back with fewer than 1000 items. The same constant sets both the page size requested and the end-of-list test. The comment above the loop also hard-codes "Pages of 1000". Because the value is fixed, a client with large rows or a slow connection has no way to ask for smaller chunks.

I want a per-instance settable page size that defaults to 1000. Per instance fits because version, product and signing key are already per instance, unlike the static BaseUrl. A default-valued optional parameter on GetList is not an option, since every argument slot there is taken by name/value pairs. An extra parameter would collide with them positionally. The setter rejects zero or negative values with an ArgumentOutOfRangeException. A size of 0 would make page.Count < size never true for an empty page, and the loop would spin forever. Inside the loop I read the property once into a local. That way a change made from another thread partway through a listing cannot split the request size and the end test between two values.

With the default left alone, a caller sees exactly the same requests as now: listCount 1000 and the same stopping rule. The wire format stays the same, since listCount was already sent. For 2500 rows, the present code requests offsets 0, 1000 and 2000, gets 1000, 1000 and 500, and stops after three requests. With the size set to 500, it requests offsets 0, 500, 1000, 1500, 2000 and 2500. The first five return 500 each and the sixth returns 0, so there are six requests and the same 2500 rows. One risk remains. If the server probably caps listCount below a larger value the caller picks, a short page would end the loop early. That still has to be checked against the server.

A test should pin three things. The default is 1000. A non-positive value throws. A listing longer than one small page is still assembled in full and in order.

@@ -51,6 +51,21 @@
         public string Account { get; private set; }
 
         /// <summary>
+        /// 分页请求每页条数，默认1000，必须大于0
+        /// </summary>
+        public int ListPageSize
+        {
+            get { return listPageSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "每页条数必须大于0");
+                listPageSize = value;
+            }
+        }
+        private int listPageSize = 1000;
+
+        /// <summary>
         /// 接口服务器地址，如：http://localhost:8080/api.aspx
         /// 还可以更上层地如：http://localhost:8080/api-1.0.aspx
         /// </summary>
@@ -220,19 +235,20 @@
            string arg10Name = null, object arg10Value = null
 )
         {
-            // Pages of 1000 are fetched until a shorter one arrives; a failed request gives null.
+            // Pages of ListPageSize are fetched until a shorter one arrives; a failed request gives null.
             var dic = ToDictionary(command,
                 arg1Name, arg1Value, arg2Name, arg2Value, arg3Name, arg3Value, arg4Name, arg4Value, arg5Name, arg5Value,
                 arg6Name, arg6Value, arg7Name, arg7Value, arg8Name, arg8Value, arg9Name, arg9Value, arg10Name, arg10Value);
             var requestId = Guid.NewGuid().ToString("N");
+            var pageSize = ListPageSize;
             var list = new List<T>();
             while (true)
             {
-                var page = GetList<T>(command, dic, requestId, list.Count, 1000);
+                var page = GetList<T>(command, dic, requestId, list.Count, pageSize);
                 if (page == null)
                     return null;
                 list.AddRange(page);
-                if (page.Count < 1000)
+                if (page.Count < pageSize)
                     return list;
             }
         }
